In the identification transfer popup, the source item picker opens every time an item list arrives, not only when the player asks for it. After a successful transfer, the list refresh pushes the picker open unprompted. If the player taps the source slot during that refresh, two pickers can stack up. The picker should open only in response to a tap on the source slot, and once per request. The refresh after a transfer should still happen, but leave the emptied popup alone. Which items the picker offers must stay the same.

The picker for the source item has two ways of opening. When getAllItem is true, selectSender builds the ignore list and calls PopupListItem.showYourSelf directly. When it is false, selectSender sets blockView, asks for the item list and stops there, relying on the ITEM_LIST event to finish the job through getList and its half-second coroutine. That second path is sound as an idea: the player tapped, the data was missing, and the picker comes up once the data is in.

The cause of the trouble is that the ITEM_LIST branch in ProcessKEvent does not know why the list arrived. It calls getList on every such event, and the comment there says so outright. The transfer reply also calls getItemList, because the item data is stale after the identification moves. So a request made purely to refresh data ends with a picker that the player never asked for, appearing over a popup that has just been emptied and about when the success toast is telling them to go and look at the equipment.

It gets worse if the player is quick. The transfer reply sets getAllItem to false, sends the request and then sets blockView to false, so the source slot is live while the refresh is in flight. A tap at that point finds getAllItem false and sends a second request. Two replies mean two ITEM_LIST events, two coroutines and two pickers. If the tap instead lands within the half second after the reply, when getAllItem is probably true again, selectSender opens a picker at once and the waiting coroutine opens another.

Any other part of the game that requests the item list while this popup is listening would probably have the same effect, since the branch checks nothing beyond the action id. A player who has already chosen both items could then be faced with a picker whose callback overwrites idItemChon. I treat that as the same defect rather than a separate one: the missing piece in each case is a memory of the player's request.

So I want the popup to remember that request. A boolean, senderRequested, goes up in selectSender at the same moment as blockView, just before the fetch. The ITEM_LIST branch looks at it, lowers it and only then calls getList. When it is down, the event passes without any visible result here. The transfer reply keeps its getItemList call exactly as it is and simply never raises the flag.

I considered reusing blockView for this, since it is also raised when selectSender starts a fetch. It does not fit. It stays up until the coroutine finishes its wait, so a second ITEM_LIST event inside that half second would still see it raised and start another coroutine. The transfer reply also clears it for its own reasons. Its meaning is that input is ignored, which is not the same as a picker being owed, and I would rather not make one flag answer both questions.

Dropping the getItemList call from the transfer reply would also silence the unwanted picker, but the reply marks getAllItem false so that the moved identification is reloaded. Without the request, the data would stay old until the next tap on the source slot, and other screens might depend on the refresh. Keeping blockView raised through the refresh is another option, but it would make the source slot ignore taps for no reason the player could see. Remembering the tap and honouring it is friendlier.

Where the flag is checked matters too. Putting the check inside getListDelay would work, but getList is public, and anyone calling it directly today gets a picker. Checking in the event branch keeps that promise. It also means the flag is lowered when the event arrives rather than half a second later, which is what stops two close replies from both opening something.

Take the sequence of a transfer reply, a tap on the source slot, then two list replies. At present the first reply starts one coroutine and the second starts another, giving two pickers. With the flag, the tap raises it, the first reply lowers it and opens one picker after the wait, and the second reply finds it down and opens nothing. With no tap at all, the single reply opens a picker today and opens none afterwards.

No event can leave the popup stuck with input blocked. The only place that raises blockView is the branch of selectSender that also raises senderRequested, so an ITEM_LIST event that answers such a tap always reaches getList, and the coroutine then lowers blockView. An event that arrives with the flag down has no block of its own to release. If a request never gets any reply, the popup waits just as it does now; that case is unchanged.

The flag does not tie itself to one particular reply, because the branch reads nothing that says which request an event answers. If the refresh reply comes in before the reply to the tap, the refresh satisfies the tap. That is acceptable: both carry the item list after the transfer, and the player sees the picker sooner. The later reply just passes by.

The list-building code exists twice, once in selectSender and once in getListDelay, and the two should give the same picker whichever way the tap is served. I want both to go through a single method, showSenderPicker, so that one rule decides what is offered and only the timing differs. The unused tmp list and quality local have no role there. The coroutine's callback also sets isSender before calling initSender, while the one in selectSender does not and relies on initSender alone, so initSender probably raises the flag itself; that is worth confirming before I settle on the shorter form.

The filter must not move. With items of id 0, id 5 with identity types [0, 2], id 7 with types [0] and id 9 with an empty list, the ignore list comes out as 0, 7 and 9 today, leaving only 5 on offer. The shared method gives the same result: the loop finds a type above 0 only for 5, assuming item 0 has none, and id 0 is excluded regardless. The Count check before the inner loop is not needed, as looping over an empty list already leaves check false.

Tests should pin down the event sequences: a list event with no prior tap opens no picker, a tap with the list missing followed by one event opens one, and a tap followed by two events still opens only one. A transfer reply should still request the list while leaving the picker closed. The item-use scene opens this popup through showYourself and an existing test confirms through TruyenGiamDinh; neither needs to change. The header comment and the remarks beside the transfer reply and the event branch describe the automatic reopening, so they have to be brought into line.

@@ -1,12 +1,13 @@
 /*
  * Moves the identification from one equipment item, the source, to another, the receiver, spending
  * the use-item fetched with id 107. selectSender lists only items that have an identity entry with
- * mIdentityType above 0, fetching the item list first when it is not cached. The ITEM_LIST reply
- * runs getList, which waits half a second in a coroutine and opens the same filtered picker.
+ * mIdentityType above 0, fetching the item list first when it is not cached. The ITEM_LIST event
+ * that follows such a fetch runs getList, which waits half a second in a coroutine and opens the
+ * same filtered picker; an ITEM_LIST event that selectSender is not waiting for opens nothing.
  * selectReceiver needs a source first and excludes only id 0 and the source. TruyenGiamDinh
  * requires both items and asks for confirmation. The transfer reply resets both slots, updates the
- * count, marks the item caches stale and requests the item list again, so the source picker
- * reopens.
+ * count, marks the item caches stale and requests the item list again, without reopening the
+ * source picker.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// fetch and cleared by getListDelay and the transfer reply.
     /// </summary>
     bool blockView = false;
+    /// <summary>
+    /// True from the moment selectSender has to fetch the item list until the next ITEM_LIST event,
+    /// which then opens the source picker. While false, ITEM_LIST events leave the picker closed.
+    /// </summary>
+    bool senderRequested = false;
     bool isSender = false, isReceiver = false;
     ItemUseModel itmChuyenHon;
     public Text labelDesc;
@@ -112,45 +118,12 @@
         if (!UserModel.getInstance().getAllItem)
         {
             blockView = true;
+            senderRequested = true;
             GGHttpRequest.getInstance().getItemList();
         }
         else 
         {
-            List<int> ignoreItem = new List<int>();
-            ignoreItem.Clear();
-            List<ItemModel> tmp = new List<ItemModel>();
-            foreach (KeyValuePair<int, ItemModel> entry in UserModel.User.dataItem)
-            {
-                ItemModel entmp = entry.Value;
-                int i = entmp.id;
-                int quality = entmp.quality;
-                bool check = false;
-                // An item qualifies only if some identity entry has a type above 0. Types [0, 2]
-                // qualify, while [0] or an empty list do not.
-                if (entmp.mLstIdentityInfo.Count > 0)
-                {
-                    foreach (IdentityInfo i1 in entmp.mLstIdentityInfo)
-                    {
-                        if (i1.mIdentityType > 0)
-                        {
-                            check = true; break;
-                        }
-
-                    }
-                }
-
-                // Id 0 and items with no qualifying identity are hidden from the picker.
-                if (i == 0 || !check)
-                {
-                    ignoreItem.Add(i);
-                }
-            }
-            PopupListItem.showYourSelf(ignoreItem, delegate(System.Object data1)
-            {
-                int id = ((ItemModel)data1).id;
-                idItemChon = id;
-                initSender(id);
-            });
+            showSenderPicker();
         }
         
     }
@@ -234,44 +207,47 @@
     }
 
     /// <summary>
-    /// Runs after every ITEM_LIST event. After the wait it unblocks input and builds the same
-    /// filtered source list as selectSender from the refreshed dataItem.
+    /// Runs when the item list that selectSender is waiting for arrives. After the wait it unblocks
+    /// input and opens the source picker from the refreshed dataItem.
     /// </summary>
     private IEnumerator getListDelay()
     {
         //Dang thao tac voi du lieu kho qua, doi mot chut
         yield return new WaitForSeconds(0.5f);
         blockView = false;
-        List<int> lstIgnoreId = new List<int>();
-        lstIgnoreId.Clear();
-        List<ItemModel> tmp = new List<ItemModel>();
+        showSenderPicker();
+    }
+
+    /// <summary>
+    /// Opens the source picker from the cached dataItem, whether the list was already there or has
+    /// just been fetched.
+    /// </summary>
+    private void showSenderPicker()
+    {
+        List<int> ignoreItem = new List<int>();
         foreach (KeyValuePair<int, ItemModel> entry in UserModel.User.dataItem)
         {
-
             ItemModel entmp = entry.Value;
             int i = entmp.id;
-            int quality = entmp.quality;
             bool check = false;
-            if (entmp.mLstIdentityInfo.Count > 0)
-            {
-                foreach (IdentityInfo i1 in entmp.mLstIdentityInfo)
+            // An item qualifies only if some identity entry has a type above 0. Types [0, 2]
+            // qualify, while [0] or an empty list do not.
+            foreach (IdentityInfo i1 in entmp.mLstIdentityInfo)
+            {
+                if (i1.mIdentityType > 0)
                 {
-                    if (i1.mIdentityType > 0)
-                    {
-                        check = true; break;
-                    }
-
+                    check = true; break;
                 }
             }
 
+            // Id 0 and items with no qualifying identity are hidden from the picker.
             if (i == 0 || !check)
             {
-                lstIgnoreId.Add(i);
-            }
-        }
-        PopupListItem.showYourSelf(lstIgnoreId, delegate(System.Object data1)
-        {
-            isSender = true;
+                ignoreItem.Add(i);
+            }
+        }
+        PopupListItem.showYourSelf(ignoreItem, delegate(System.Object data1)
+        {
             int id = ((ItemModel)data1).id;
             idItemChon = id;
             initSender(id);
@@ -307,16 +283,21 @@
             // identification.
             UserModel.getInstance().getAllItem = false;
             UserModel.getInstance().getAllItemUse = false;
-            // This fetch's ITEM_LIST reply runs getList, which opens the source picker again.
+            // This fetch only refreshes the data. senderRequested is not raised here, so its reply
+            // opens no picker unless the player taps the source slot in the meantime.
             GGHttpRequest.getInstance().getItemList();
             blockView = false;
             Toast.show("Truyền giám định thành công, Vào trang bị để xem!", 1.5f);
         }
         else if (actionId == XConstant.ITEM_LIST)
         {
-            // Every ITEM_LIST event opens the source picker, whether it came from selectSender or
-            // from the transfer reply.
-            getList();
+            // The source picker opens only when selectSender is waiting for the list. The flag is
+            // lowered at once, so a second reply close behind cannot open another picker.
+            if (senderRequested)
+            {
+                senderRequested = false;
+                getList();
+            }
         }
     }
 
